Validate mixes its licence checks with the work of starting background activity. The monitor start sequence is written out twice, the polling start sits several conditions deep beside it, and the interval arithmetic for the two event raisers is spelled out three times. A correction to one copy can easily miss another, and the order of start attempts is hard to follow.

Separate the starting work from the checks so that each sequence exists once and Validate reads as a series of steps. Every start condition, blob value, interval, error bit and result must stay exactly as it is today.

The part of Validate that starts threads does four related things. It tries to start the monitor, calls Activate if that did not happen, possibly tries the monitor again, and finally considers the polling thread when monitorThread is still null. None of this is complicated in itself, but it is written as nested ifs with the thread construction at the bottom, so the order of the attempts is buried under the mechanics of each one.

The two monitor attempts are the clearest problem. Both ask CanStartMonitor, then IsAuthorized, then IsExpired, and both create monitorStopEvent, create monitorThread on MonitorLoop, set IsBackground and call Start. If someone needs to alter how that thread is built, they have to notice that the same statements appear a few lines further down, after Activate.

The copies are not quite identical, and that matters for how I merge them. The first reads blob offsets 11648 and 11652 for the initial event state and the background setting, while the second reads 11660 and 11664. The values at those offsets may or may not agree, and I have no reason to assume they do. A shared routine therefore takes the two offsets as arguments, so each attempt keeps reading its own settings. Passing offsets instead of values already read also means nothing is read unless the start conditions hold, as happens today. BlobReader.ReadInt32 probably takes an Int32 position, which is worth confirming when building.

The other difference is the isExecuting guard. Only the first attempt tests it; the second runs without it once Activate has left the masked LastError bit clear. Moving the guard into the shared routine would look tidy but would silently stop some second attempts. I keep it in Validate, in front of the first call, where a reader can see that it belongs to that attempt alone.

With that settled, monitorStarted can be initialised directly from not isExecuting combined with the result of TryLaunchMonitorThread. The routine returns true only after Start has returned, matching the present code, which sets the variable right after Start. The second call ignores the result, because what follows looks at the monitorThread field and not at the local.

Take a pass where isExecuting is false, CanStartMonitor returns true, IsAuthorized is true and IsExpired returns false. Today the nested ifs reach the bottom, the thread starts and monitorStarted becomes true, so Activate is not called. With the new lines the guard passes, the routine gets past its early return, starts the thread and returns true, and Activate is again not called. If isExecuting is true instead, monitorStarted is false in both forms without CanStartMonitor being asked, and Activate runs.

Short-circuit order deserves care, since CanStartMonitor and IsExpired are calls that may have effects of their own. The early return joins the negated conditions with the conditional or operator in the same sequence. A false CanStartMonitor still means IsAuthorized and IsExpired are never consulted, and an unauthorised state still means IsExpired is not called. That is the same evaluation the nested form gives.

The polling start exists only once, so removing duplication is not the argument there. It moves because leaving it inline would keep the deepest nesting in the very block I am trying to make readable. LaunchPollingThread needs no arguments and returns nothing. The test for a null monitorThread stays in Validate, because it expresses the choice between the two threads and is not a property of starting the polling one.

Inside that routine the order of assignments is important. pollState is chosen from the masked LastError bit and must be set before workerThread starts, so that the new thread sees it. I keep that sequence and carry the comment along with it. The comparison on AttemptCount is strict today, so the early return uses less than or equal: if the value at 11668 were 3, an AttemptCount of 3 would start nothing and 4 would start the thread, before and after.

The event raisers belong to the same concern, since they also set work going on a schedule. The arithmetic appears three times: once for the raiser stored in firstLink and twice for errorRaiser, each time multiplying a count by two blob factors and casting the product to UInt32. I put only that calculation in ScaleInterval. The construction stays in place because the raisers use different handlers, and their surrounding code does different things when it fails.

That calculation has a quirk which must survive. The product is formed in Int32 and only then cast, so a negative value wraps. With BuildNumber at 5 and factors of 60 and 1000, chosen for illustration, both forms give 300000. With BuildNumber at -1 and the same factors, the product is -60000 and, in the default unchecked context, both give 4294907296. Clamping would change such results, so I leave the arithmetic alone and place the explanation of the wrap next to it.

For errorRaiser, the comparison of remaining with its blob threshold and the error bit it sets stay untouched; only the else branch is rewritten. The locals dueTime and period held the same InstanceCount and were never altered, so passing InstanceCount directly loses nothing. I also thought about a general helper for the masked Flags comparisons that gate each block, but that would reach into the checks themselves and has nothing to do with starting background work.

Failures should travel as they do now. The new thread routines have no try blocks, so an exception from creating or starting a thread still leaves the whole starting block, with monitorThread already assigned if Start is what threw. The raiser calculations are still evaluated inside their existing try blocks, so an exception there reaches the same catch. Validate keeps its signature and its return value; I know the assembly checks store that result and the monitor code calls it as a bare statement, and both keep working unchanged.

Tests should fix the sequence more than the helpers. Useful cases are a successful first attempt with no Activate call, a failed first attempt followed by a successful second one, and isExecuting being true with the second attempt still allowed. Another should leave both monitor attempts unsuccessful, with monitorThread null, and confirm that pollState is set before the polling thread starts. For the intervals, one ordinary count and one negative count would pin both the scaling and the wrap.

@@ -44,55 +44,19 @@
                 {
                     // This tracks whether the first attempt started the thread, so Activate runs
                     // only when it did not.
-                    bool monitorStarted = false;
-                    if (!isExecuting) {
-                        if (CanStartMonitor()) {
-                            if (IsAuthorized) {
-                                if (!IsExpired()) {
-                                    monitorStopEvent = new ManualResetEvent(BlobReader.ReadInt32(11648) != 0);
-                                    monitorThread = new Thread (new ThreadStart(MonitorLoop));
-                                    monitorThread.IsBackground = BlobReader.ReadInt32(11652) != 0;
-                                    monitorThread.Start();
-                                    monitorStarted = true;
-                                }
-                            }
-                        }
-                    }
+                    bool monitorStarted = !isExecuting && TryLaunchMonitorThread(11648, 11652);
                     if (!monitorStarted) {
                         Activate();
                         // A second start is tried only when Activate left the masked bit of
                         // LastError clear.
                         if (((Int32)LastError & BlobReader.ReadInt32(11656)) == 0) {
-                            if (CanStartMonitor()) {
-                                if (IsAuthorized) {
-                                    if (!IsExpired())
-                                    {
-                                        monitorStopEvent = new ManualResetEvent(BlobReader.ReadInt32(11660) != 0);
-                                        monitorThread = new Thread (new ThreadStart(MonitorLoop));
-                                        monitorThread.IsBackground = BlobReader.ReadInt32(11664) != 0;
-                                        monitorThread.Start();
-                                    }
-                                }
-                            }
+                            TryLaunchMonitorThread(11660, 11664);
                         }
                         // This tests the field, not monitorStarted. Polling is only set up when no
                         // monitor thread object is stored, whether from this pass or an earlier
                         // one.
                         if (monitorThread == null) {
-                            if (CanStartPolling()) {
-                                if (IsEnabled2 && AttemptCount > BlobReader.ReadInt32(11668)) {
-                                    stopSignal = new ManualResetEvent(BlobReader.ReadInt32(11672) != 0);
-                                    workerThread = new Thread(new ThreadStart(PollLoop));
-                                    workerThread.IsBackground = BlobReader.ReadInt32(11676) != 0;
-                                    // pollState is chosen from whether Activate left the masked
-                                    // LastError bit clear. The choice is made before
-                                    // workerThread.Start, so the thread sees the state already
-                                    // set.
-                                    pollState = (PollState)(((Int32)LastError & BlobReader.ReadInt32(11680)) == 0 ?
-                                        BlobReader.ReadInt32(11688) : BlobReader.ReadInt32(11684));
-                                    workerThread.Start();
-                                }
-                            }
+                            LaunchPollingThread();
                         }
                     }
                 }
@@ -190,10 +154,12 @@
 
                 if (((Int32)Flags & BlobReader.ReadInt32(11864)) != BlobReader.ReadInt32(11868)) {
                     try {
-                        // The first interval is BuildNumber times two blob factors, computed in
-                        // Int32 and cast to UInt32. A negative or overflowing product wraps to a
-                        // large unsigned value instead of throwing.
-                        firstLink = new EventRaiser((UInt32)(BuildNumber * BlobReader.ReadInt32(11872) * BlobReader.ReadInt32(11876)), (UInt32)BlobReader.ReadInt32(11880), new EventHandler(OnSignalled));
+                        // Only the first interval is scaled, from BuildNumber. The second is a
+                        // blob value used as it stands.
+                        firstLink = new EventRaiser(
+                            ScaleInterval(BuildNumber, BlobReader.ReadInt32(11872), BlobReader.ReadInt32(11876)),
+                            (UInt32)BlobReader.ReadInt32(11880),
+                            new EventHandler(OnSignalled));
                     } catch (Exception ex) { 
                         // When the raiser cannot be built, ReleaseSignalSource is called before
                         // the failure is recorded.
@@ -212,10 +178,12 @@
                         if (remaining <= BlobReader.ReadInt32(11900)) {
                             LastError = (ErrorKey)((Int32)LastError | BlobReader.ReadInt32(11904));
                         } else {
-                            // The due time and the period both start from InstanceCount, then each
+                            // The due time and the period both start from InstanceCount, and each
                             // is scaled by its own pair of blob factors.
-                            Int32 dueTime = InstanceCount, period = InstanceCount;
-                            errorRaiser = new EventRaiser((UInt32)(dueTime * BlobReader.ReadInt32(11908) * BlobReader.ReadInt32(11912)), (UInt32)(period * BlobReader.ReadInt32(11916) * BlobReader.ReadInt32(11920)), new EventHandler(HandleTick));
+                            errorRaiser = new EventRaiser(
+                                ScaleInterval(InstanceCount, BlobReader.ReadInt32(11908), BlobReader.ReadInt32(11912)),
+                                ScaleInterval(InstanceCount, BlobReader.ReadInt32(11916), BlobReader.ReadInt32(11920)),
+                                new EventHandler(HandleTick));
                         }
                     } catch (Exception ex) {
                         ReleaseThresholdSource();
@@ -297,6 +265,44 @@
             return LastError;
         }
 
+        // Starts the monitor thread if the current state allows it and returns whether it did. The
+        // arguments are blob offsets, because each attempt in Validate has its own values for the
+        // initial event state and the background setting.
+        private bool TryLaunchMonitorThread(Int32 signalledOffset, Int32 backgroundOffset) {
+            if (!CanStartMonitor() || !IsAuthorized || IsExpired()) {
+                return false;
+            }
+
+            monitorStopEvent = new ManualResetEvent(BlobReader.ReadInt32(signalledOffset) != 0);
+            monitorThread = new Thread(new ThreadStart(MonitorLoop));
+            monitorThread.IsBackground = BlobReader.ReadInt32(backgroundOffset) != 0;
+            monitorThread.Start();
+            return true;
+        }
+
+        // Starts the polling thread if polling is possible and enough attempts have been counted.
+        // Validate calls this only when no monitor thread object is stored.
+        private void LaunchPollingThread() {
+            if (!CanStartPolling() || !IsEnabled2 || AttemptCount <= BlobReader.ReadInt32(11668)) {
+                return;
+            }
+
+            stopSignal = new ManualResetEvent(BlobReader.ReadInt32(11672) != 0);
+            workerThread = new Thread(new ThreadStart(PollLoop));
+            workerThread.IsBackground = BlobReader.ReadInt32(11676) != 0;
+            // pollState is chosen from whether Activate left the masked LastError bit clear. The
+            // choice is made before workerThread.Start, so the thread sees the state already set.
+            pollState = (PollState)(((Int32)LastError & BlobReader.ReadInt32(11680)) == 0 ?
+                BlobReader.ReadInt32(11688) : BlobReader.ReadInt32(11684));
+            workerThread.Start();
+        }
+
+        // The product is computed in Int32 and then cast to UInt32. A negative or overflowing
+        // product wraps to an unsigned value instead of throwing.
+        private static UInt32 ScaleInterval(Int32 amount, Int32 firstFactor, Int32 secondFactor) {
+            return (UInt32)(amount * firstFactor * secondFactor);
+        }
+
         /// <summary>
         /// NoInlining keeps this method a separate call frame that the JIT will not merge into
         /// Validate. If the inner check throws, the method returns a fixed boolean taken from the
